Dungeon entry tickets only refill when the account's dungeon state is loaded at startup. While the game keeps running, or after it comes back from the background, tickets that are already due are not granted until the next launch. The UI also has no way to show how long until the next ticket, and no way to learn that the count changed. Tickets should refill live while the game runs and again when the app regains focus. Screens need to be able to show a countdown to the next ticket and to update when the count changes.

Today the refill logic sits entirely in OnTicket, and the only caller of it in this class is Load, which Init runs once. OnTicket reads the current UTC time in milliseconds and returns early if the count is already at the cap or if enterTime is still in the future. Otherwise it loops, adding one ticket and pushing enterTime forward by DUNGEON_TICKET_TIME_SEC seconds, until the due time passes the present or the cap is reached. When the cap is reached it clears enterTime to 0. The maths is sound, but it only runs once per session. A player who spends a ticket and waits in the dungeon menu for the full interval sees nothing happen. The ticket arrives only after a restart, because no code path calls OnTicket again.

OnApplicationFocus has the same gap. When focus is lost it saves and syncs, but when focus returns it does nothing. On mobile a player often leaves the game in the background for a while and then resumes it without a full relaunch. Tickets that came due during that time stay ungranted until the next real startup.

The state itself is enough to drive a live refill. enterTime is an absolute UTC due time, not a countdown that needs ticking. So the fix is just to call OnTicket again at sensible moments. I want a cheap periodic check in Update, plus an immediate check when focus returns. I am not adding a coroutine or a separate timer object. Update is a standard callback on this MonoBehaviour, and a float accumulator against a one-second interval keeps the cost at one clock read per second. Calling OnTicket every frame would also be correct, because it returns early when nothing is due. But it would read the UTC clock every frame for no benefit. A one-second step is fine-grained enough for a countdown display.

The accumulator uses Time.unscaledDeltaTime rather than deltaTime. The game may well pause through timeScale, for example behind popups or result screens. A ticket clock based on wall time should not stall because gameplay is frozen. The real due check still compares against the UTC clock, so the accumulator only decides how often the check runs.

There is a real hazard in calling OnTicket from Update or from focus events. Both can fire before Init has run Load for the current account. Unity delivers OnApplicationFocus(true) at startup, and the order against the singleton's Init is not something I want to rely on. Before Load, enterCount is still the field default of 1 and enterTime is 0. OnTicket would then see a due time in the past, fill to the cap, and call Save under saveTag. That would overwrite the player's real saved tickets. So I add an isLoaded flag that Init sets right after Load returns. Update and the focus-gain branch both do nothing until it is true. I set it in Init rather than inside Load so that it means "Load has finished". Load itself may call OnTicket and Save, and those paths are already correct there. I leave the existing save-on-focus-loss and save-on-quit behaviour exactly as it is.

On focus gain I also reset the accumulator before calling OnTicket. The next periodic check then counts a full interval from the resume, instead of firing on the very next frame for no reason.

For the UI, the missing piece is the time to the next ticket. I expose it in three forms. GetRemainTicketMilliSecond returns 0 when the count is at or above the cap, or when enterTime is 0 or less. Otherwise it returns enterTime minus now, clamped at 0. The 0 covers both the full state and the state where a ticket is due but the next check has not granted it yet. GetRemainTicketSec rounds up by adding 999 before dividing by 1000, so the countdown never shows 0 while real waiting remains. For example, 4001 ms gives 5 seconds, 4000 ms gives 4, and 0 gives 0. GetRemainTicketText formats that as "mm:ss", or as "h:mm:ss" once an hour or more is left. I cannot assume the interval constant is under an hour, so the text must not wrap minutes past 59. A screen that shows a countdown will need these names, so they are public and plainly named.

Screens also need to know when to redraw the count. Polling enterCount every frame from each screen would work, but it pushes the same check into every caller. I add an event, onTicketChanged, which passes the current count and the current cap. Passing the cap matters because enterMax depends on a ticket buff and can change at runtime, so a listener should not cache it. The event fires in two places. OnDungeonComplete fires it after its Save, since that is where a ticket is spent. OnTicket fires it after its Save, but only if the count actually changed; I capture the count just after the early return and compare at the end. Without that check, the case where enterTime equals the current millisecond exactly would notify without any change. In that case the early return does not trigger, the strict less-than loop runs zero times, and OnTicket still reaches its Save. Load's own call to OnTicket may also fire the event. That is harmless, since most listeners subscribe later and simply read the state when they open.

The OnDungeonComplete logic is otherwise untouched. It still starts the clock only when spending from a full state, still skips the decrement when ViewAds is set, and still saves. It now also notifies. That fires even when ViewAds kept the count the same, which is acceptable because a redraw with the same numbers does no harm.

Here is a worked example. Say the count sits one below the cap and enterTime is now plus 5000 ms. With the present lines the count stays there for the rest of the session. With the new lines, GetRemainTicketSec reports 5 and the text reads "00:05". About five real seconds later a periodic check runs. If the clock has moved strictly past enterTime, the loop adds one ticket and the count reaches the cap. enterTime is cleared to 0, the state is saved, and listeners receive the count and cap. If that check lands exactly on the due millisecond, the strict comparison defers the grant to the following check, one second later. Either way the countdown then reads "00:00" because the state is full.

Here is a second example. The player leaves with zero tickets, a cap of three, and the next ticket due in one interval. They resume after two and a half intervals without relaunching. Today nothing changes until restart. With the new lines the focus-gain branch runs OnTicket. The first pass grants a ticket and moves enterTime one interval later, which is still in the past. The second pass grants another and moves enterTime about half an interval into the future. The loop stops with a count of two, and the remaining time is about half an interval.

The file header describes when tickets are granted, so I extend it to mention the live refill, the focus-gain check, the change notifications and the countdown. Otherwise it would read as if Load were still the only place tickets come in.

Callers keep working as before. GetOpenID, GetEnterID, SetOpenID, Save and the ViewAds field are unchanged. The saved JSON in DungeonSave is unchanged, so existing saves load the same way. A test should cover several things. First, no Save happens through Update or focus gain before Init has run. Second, a ticket due in the past is granted by the next periodic check, and the event fires exactly once with the new count and cap. Third, a full count reports zero remaining time. Fourth, the rounding gives 5 seconds for 4001 ms and 4 seconds for 4000 ms. Fifth, a remaining time of an hour or more produces the three-part text.

@@ -2,8 +2,10 @@
  * Tracks dungeon entry tickets per account: a count, a refill due time in milliseconds, and a cap.
  * Load restores them from saved JSON and calls OnTicket to grant tickets earned while away, and
  * finishing a dungeon spends one unless ViewAds is set. State is saved on each change and when the
- * app loses focus or quits. Stage open and entry IDs live in two five-slot lists filled from
- * server data.
+ * app loses focus or quits. While the game runs, tickets that come due are granted once a second
+ * and again when the app regains focus; listeners hear of every change in count, and the time to
+ * the next ticket can be read for a countdown. Stage open and entry IDs live in two five-slot
+ * lists filled from server data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 {
 	public bool	ViewAds;
 
+	// Raised whenever the ticket count changes: (current count, current cap).
+	public event System.Action<int, int>	onTicketChanged;
+
+	// How often, in real seconds, the running game checks for refilled tickets.
+	const float	TICKET_CHECK_INTERVAL = 1f;
+
+	float	ticketCheckTimer = 0f;
+	bool	isLoaded = false;
+
     // 입장 시간
     public long     enterTime;
     // 입장 횟수
@@ -42,6 +53,34 @@
         get { return ( enterCount >= enterMax); }
     }
 
+    // Milliseconds until the next ticket arrives; 0 when full or when a ticket is already due.
+    public long GetRemainTicketMilliSecond()
+    {
+        if( isMax == true || enterTime <= 0) return 0;
+
+        long remain = enterTime - GDateTimeUTC.Now.GetTimeMilliSecond();
+        return (( remain > 0)? remain : 0);
+    }
+
+    // Whole seconds until the next ticket, rounded up so the display never shows 0 while waiting.
+    public int GetRemainTicketSec()
+    {
+        return (int)(( GetRemainTicketMilliSecond() + 999L) / 1000L);
+    }
+
+    // Countdown text for the next ticket: "mm:ss", or "h:mm:ss" once an hour or more is left.
+    public string GetRemainTicketText()
+    {
+        int nSec = GetRemainTicketSec();
+        int nHour = nSec / 3600;
+        int nMin = ( nSec % 3600) / 60;
+        int nRemainSec = nSec % 60;
+
+        if( nHour > 0)
+            return string.Format( "{0}:{1:00}:{2:00}", nHour, nMin, nRemainSec);
+        return string.Format( "{0:00}:{1:00}", nMin, nRemainSec);
+    }
+
     private List<int>   openID = new List<int>{ 0, 0, 0, 0, 0 };
     private List<int>   enterID = new List<int>{ 0, 0, 0, 0, 0 };
 
@@ -83,10 +122,26 @@
 	public override void Init()
 	{
 		Load();
+		isLoaded = true;
+		ticketCheckTimer = 0f;
 	}
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		// Nothing may run before Load has restored this account's state, or the defaults
+		// would be refilled and saved over the real data.
+		if( isLoaded == false) return;
+
+		// Unscaled time keeps the refill check running while the game is paused via timeScale.
+		ticketCheckTimer += Time.unscaledDeltaTime;
+		if( ticketCheckTimer < TICKET_CHECK_INTERVAL) return;
+
+		ticketCheckTimer = 0f;
+		OnTicket();
 	}
 
 	void OnApplicationQuit()
@@ -100,6 +155,12 @@
 		{
 			Save();
 			GSaveManager.Sync();
+		}
+		else if( isLoaded == true)
+		{
+			// Grant the tickets that came due while the app was in the background.
+			ticketCheckTimer = 0f;
+			OnTicket();
 		}
 	}
 	
@@ -155,6 +216,7 @@
 			enterCount = Mathf.Max( 0, enterCount - 1);
 		}
 		Save();
+		NotifyTicketChanged();
 	}
 
 	public void OnEnterDungeon(int ID, System.Action action)
@@ -173,6 +235,8 @@
 		// 만렙이거나 시간이 아직 안 됐으면 종료한다
 		long nowTime = GDateTimeUTC.Now.GetTimeMilliSecond();
 		if(isMax == true || enterTime > nowTime) return;
+
+		int nPrevCount = enterCount;
 
 		// Each pass grants one ticket and moves the due time forward one interval, so two missed
 		// intervals give two tickets; with enterTime 0 below the cap it simply fills to the cap,
@@ -190,5 +254,18 @@
 			}
 		}
 		Save();
+
+		if( enterCount != nPrevCount)
+		{
+			NotifyTicketChanged();
+		}
+	}
+
+	void NotifyTicketChanged()
+	{
+		if( onTicketChanged != null)
+		{
+			onTicketChanged( enterCount, enterMax);
+		}
 	}
 }
